A macro variable can only start listening on a new path by having its whole listener list edited and then being initialized again, which registers every existing path a second time. We want to add a single listener path to a variable at run time, registered at once and kept in its list. A path already listed should be left alone, and one that is blank or contains a comma refused.

Today the listener list and the registration are two separate things. The ListenerPaths setter only stores the string, and the one place that acts on it is InitializeVariable, which splits the string on commas and calls AddDataItem for every label. A caller who wants one more path on a live variable has to rebuild the string and initialize again. With "Sales.Q1" already registered and the list changed to "Sales.Q1,Alerts", a second initialization calls AddDataItem for both labels, although only "Alerts" is new. I can't tell from here whether the data system collapses a repeated registration, so I would rather not depend on that.

I want a method on the class that takes the context and one path, registers just that path, and appends it to ListenerPaths. The alternative is to have the ListenerPaths setter register whatever is new, but the setter has no context to reach the data system with, and the property carries a StateProperty attribute, so it is probably also assigned while saved state loads. Registering from there would be a surprise. The AddDataItem call with its "MacroVariable" item name moves into a small private helper, so both routes register in exactly the same form.

The comma format drives the edge cases. A path such as "Sales.Q1,Alerts" passed as one entry would be registered as one label now but come back as two at the next initialization, so I refuse it with an ArgumentException, as I do a null or blank path. Surrounding spaces are trimmed, and stored entries are trimmed for the comparison, because I have not checked whether SplitByComma does that itself. When the list is null or empty I skip the split and store the path alone, with no leading comma. Registration comes before the list is changed, so if the data system throws, the list doesn't claim a path that was never registered.

With ListenerPaths at "Sales.Q1", adding " Alerts " makes one AddDataItem call for "Alerts", leaves the list at "Sales.Q1,Alerts" and returns true. Adding "Sales.Q1" instead returns false, registers nothing and leaves the string as it is. That false only means the path is listed: if the variable has not been initialized yet, InitializeVariable still has to register it. Likewise, a path added before initialization is registered again by it, so the method is best used afterwards, and its summary should say so.

InitializeVariable keeps its signature and makes the same calls in the same order, which matters because the macro code calls it through IMacroVariableComm. I leave the new method off that interface, since any other implementer would have to grow it too. Tests with a fake data system should pin the single call for a new path, the joined string, the first path on an empty list, the duplicate result, the refusal of blank and comma paths, and an unchanged list when AddDataItem throws.

@@ -135,6 +135,32 @@
 			get { return m_listenerPaths; }
 			set { m_listenerPaths = value; }
 		}
+
+		/// <summary>
+		/// Registers this document for one more path and appends that path to ListenerPaths,
+		/// without registering the listed paths again. Returns false, and registers nothing, when
+		/// the path is already listed. Meant for use after InitializeVariable, which registers
+		/// every listed path.
+		/// </summary>
+		public bool AddListenerPath(ICommContext context, string path)
+		{
+			string label = (path == null) ? string.Empty : path.Trim();
+			// A comma would turn this one path into two when ListenerPaths is next split.
+			if( label.Length == 0 || label.Contains(",") ) {
+				throw new ArgumentException("A listener path must be a single, non-blank entry.", "path");
+			}
+
+			bool hasPaths = !string.IsNullOrEmpty(ListenerPaths);
+			if( hasPaths && StringUtilities.SplitByComma(ListenerPaths).Exists(p => p.Trim() == label) ) {
+				return false;
+			}
+
+			// Registering comes first, so that a failure leaves ListenerPaths as it was.
+			RegisterListener(context.CurrentApplication.GetDataSystem( context ), label, context);
+			ListenerPaths = hasPaths ? ListenerPaths + "," + label : label;
+			return true;
+		}
+
 		private bool m_scriptEnabled = true;
 		private bool m_isInitializedAtStart;
 		private bool m_isDisabled;
@@ -284,13 +310,19 @@
 			// AddDataItem calls that each store this GUID under the name "MacroVariable".
 			List<string> refreshLabels = StringUtilities.SplitByComma(ListenerPaths);
 			foreach( string label in refreshLabels ) {
-				// Each label is passed as the group, with the literal "MacroVariable" as the item
-				// name and this document's GUID as the data.
-				dataSystem.AddDataItem(label,
-					"MacroVariable", GUID,
-					context );
-			}
-		}
+				RegisterListener(dataSystem, label, context);
+			}
+		}
+
+		private void RegisterListener(IDataSystem dataSystem, string label, ICommContext context)
+		{
+			// The label is passed as the group, with the literal "MacroVariable" as the item
+			// name and this document's GUID as the data.
+			dataSystem.AddDataItem(label,
+				"MacroVariable", GUID,
+				context );
+		}
+
         public void UpdateVariable(ICommContext context)
         {
 		}
